The campaign name check treats a name with stray white space at either end as a different name. If a campaign called "Spring Sale" exists, asking about " Spring Sale" can come back as unique, and the user ends up with two campaigns that look the same on screen. A name should count as taken when another campaign already has it once leading and trailing white space is ignored, whether the check is given a campaign or an id and a name. Any name that is refused today must still be refused, and clean names must get the same answer as now.

Both forms of CheckUniqueName do the same thing today. They hand the id and the name untouched to the lorbeLio service, compare the result with 0, and return true when it is 0. Nothing on this side looks at the shape of the name, so whatever the user typed, including a space in front, is what gets looked up. The matching itself happens behind that service, probably in a database query that compares the stored text with the text it is given.

That makes the answer depend on characters nobody can see. Suppose campaign 4 is stored as "Spring Sale" and the check is asked about id 0 and " Spring Sale". The lookup probably finds no such text and gives 0, so the present code returns true and the name passes as unique. Trailing spaces may already be forgiven, since some databases ignore them when comparing, but I still have to check that. A leading space or a tab most likely is not forgiven.

The obvious fix is to trim the name and look up only the trimmed text, but that would open a new hole. Names with a leading space have been able to pass this check, so some may already be stored that way. If " Spring Sale" is stored and someone asks about " Spring Sale" again, the present code refuses it, while a lookup of only "Spring Sale" could find nothing and accept it. So I keep the existing lookup exactly as it is and add a second one for the trimmed text. A name is unique only when both come back with 0, which means the new rule can turn a true into a false but never a false into a true.

With the first example, the lookup of " Spring Sale" still gives 0, and then the lookup of "Spring Sale" finds campaign 4 and gives something other than 0, so the result becomes false. With plain "Spring Sale" the first lookup is already non-zero and the answer is false, as now. With "Autumn Sale" and no campaign of that name, the first lookup gives 0, trimming changes nothing, and the answer is true without a second call. Only names that really carry outer white space and pass the first lookup cost an extra call.

The second lookup goes into a small private helper, IsTrimmedNameTaken, which creates its own service object rather than borrowing the one the first lookup used. I don't want to rely on that object being good for two calls in a row. The helper passes the same id along, because the id is presumably what keeps a campaign from clashing with itself. If campaign 7 is stored as " Spring Sale" and its owner wants to clean it up, the check for 7 should not trip over its own row.

The overload that takes a Campaign carries its own copy of the lookup, so fixing only one of them would let the two drift apart. I make it call the id and name form with campaign.Id and campaign.Name. The signatures and the bool result stay, so code calling either form compiles as before. A null name still goes to the service in the first lookup as it does now; the helper sees that there is nothing to trim and reports no clash, so the new step adds no exception of its own.

There are limits I accept. A stored " Spring Sale" is not found when someone asks about the clean "Spring Sale", because that would mean trimming the stored side, which belongs to the service and its query. Double spaces inside a name also still make it different. The check only answers a question and leaves the campaign's name as it was given.

Tests should pin the answers for a stored "Spring Sale" when asked with a leading space, a trailing space and a tab, through both overloads, and expect false each time. They should also cover a stored " Spring Sale" asked for in exactly that form, which must stay false, an unused name with outer spaces, which must stay true, and a campaign checked against its own id with a space added, which should be true provided the service leaves out that id as I expect.

@@ -41,18 +41,16 @@
 
 		public static bool CheckUniqueName(Campaign campaign)
 		{
-			bool retFlag = false;
-
-			lorbeLio.CampaignServices campaignService = new lorbeLio.CampaignServices();
-			
-			if (campaignService.CheckUniqueName(campaign.Id, campaign.Name) == 0)
-			{
-				retFlag = true;
-			}
-
-			return retFlag;
+			//
+			// same rule as for an id and a name
+			//
+			return CheckUniqueName(campaign.Id, campaign.Name);
 		}	//	method
 
+		/// <summary>
+		/// True when no other campaign has this name, either exactly as passed in
+		/// or without its leading and trailing white space.
+		/// </summary>
 		public static bool CheckUniqueName(int id, string name)
 		{
 			bool retFlag = false;
@@ -61,7 +59,10 @@
 			
 			if (campaignService.CheckUniqueName(id, name) == 0)
 			{
-				retFlag = true;
+				//
+				// free as typed, but it may only differ by outer white space
+				//
+				retFlag = !IsTrimmedNameTaken(id, name);
 			}
 
 			return retFlag;
@@ -102,5 +103,24 @@
 			campaignService.UpdateStatistics(campaignId);
 		}	//	method
 		#endregion
+
+		#region "methods - helpers"
+
+		private static bool IsTrimmedNameTaken(int id, string name)
+		{
+			string trimmedName = (name == null) ? null : name.Trim();
+
+			//
+			// nothing to trim, so the lookup of the name as typed is enough
+			//
+			if (trimmedName == name)
+			{
+				return false;
+			}
+
+			lorbeLio.CampaignServices campaignService = new lorbeLio.CampaignServices();
+			return campaignService.CheckUniqueName(id, trimmedName) != 0;
+		}	//	method
+		#endregion
 	}	//	class
 }
